A settings item can report itself as valid although it holds no usable motion values. If velocity or acceleration is NaN, which a motion file can contain, `IsValid` still returns true, and the same happens for a jerk that is NaN or infinite. Callers rely on that answer before they pass the settings on to motion planning. An item should be valid only when velocity and acceleration are real numbers from 0.01 to 1, ends included, and jerk is a finite number. Finite jerk values must stay unrestricted, and files holding such values must still load.

`IsValid` rejects velocity and acceleration by asking whether each lies outside the range: below 0.01 or above 1. That reads naturally, but it has a hole. Every ordered comparison with NaN is false, so NaN is neither below 0.01 nor above 1, and the check lets it through. Jerk is not looked at at all, and the comment there says so, which means NaN or infinity in that field goes unnoticed too.

This is reachable from data. The XML constructor parses with `XmlConvert.ToDouble`, which throws on malformed text but accepts NaN and INF as proper doubles. An item loaded with velocity "NaN" therefore constructs without complaint and then calls itself valid. The consequence matters because path handling uses `IsValid` to decide whether to keep a settings item or fall back to cautious settings of 0.01, 0.01 and 1.0. With NaN in the item the fallback is skipped, exactly when it is needed.

Take velocity NaN, acceleration 0.5 and jerk 1, with the base item valid. Today both velocity comparisons are false, acceleration passes, and the result is true. If I ask instead whether the value is at least 0.01 and at most 1, NaN fails the first comparison and the result is false. Ordinary values do not move: 0.01 and 1 are accepted either way, and 1.5 is refused either way. An infinite velocity is already refused today, since it is above 1, and it stays refused.

Jerk needs a different rule. With velocity and acceleration at 0.5 and jerk at positive infinity, the item is valid today, and I want it invalid. I don't want to impose the 0.01 to 1 range on jerk, though. The present comment marks the absence of a range as a known choice, and existing data may hold a jerk of 0 or something above 1 that works today. Requiring only that it is neither NaN nor infinite closes the hole without judging finite values. I use `double.IsNaN` and `double.IsInfinity`, which exist on every framework version, whereas `double.IsFinite` is missing from the classic one.

I could add a separate NaN test in front of each existing comparison, but that leaves the fragile form in place and states the rule twice. One small private helper that asks the question positively serves both velocity and acceleration, and a short comment there explains why the direction of the comparison matters. Without it, someone could easily turn the condition back around as a harmless simplification.

Another option is to refuse such numbers while loading. I decide against it because an exception in the constructor would probably stop the whole file from loading over one bad item, and it would do nothing for settings assigned through the `Settings` property. Leaving the constructor's behaviour alone and letting `IsValid` give the verdict covers both routes. The parsing comment there mentions only malformed values, so I extend it to say what happens to NaN and INF, and the property documentation should state the full rule.

The visible difference for callers is that an item with a NaN velocity or acceleration, or a non-finite jerk, now counts as invalid. The editor's settings wrapper also consults `IsValid` and compares acceleration with its own minimum and maximum. Those comparisons have the same blindness to NaN, so its explanation for an invalid item may not fit this case; that still has to be checked, but it does not affect the verdict itself.

A test should load or assign NaN for each of the three values in turn, and both infinities for jerk, expecting an invalid item each time. It should also pin 0.01 and 1 as valid for velocity and acceleration, values just outside as invalid, and a jerk of 0 or 5 as still valid. A last case should confirm that constructing an item from XML with velocity "NaN" does not throw.

@@ -28,6 +28,10 @@
 		/// Gets a value indicating whether this instance is valid.
 		/// </summary>
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Velocity and acceleration must be numbers from 0.01 to 1, ends included. Jerk may be any
+		/// finite number. An item holding NaN in one of these values is never valid.
+		/// </remarks>
 		[XmlIgnore]
 		public override bool IsValid
 		{
@@ -38,18 +42,44 @@
 					return false;
 				}
 				// Velocity and acceleration must each lie in the fraction range 0.01 to 1, ends
-				// included; jerk is not checked here.
-				if (Settings.Velocity < 0.01 || Settings.Velocity > 1)
-				{
-					return false;
-				}
-				if (Settings.Acceleration < 0.01 || Settings.Acceleration > 1)
+				// included; jerk has no range here, but it must be a finite number.
+				if (!IsFractionInRange(Settings.Velocity))
+				{
+					return false;
+				}
+				if (!IsFractionInRange(Settings.Acceleration))
+				{
+					return false;
+				}
+				if (!IsFiniteNumber(Settings.Jerk))
 				{
 					return false;
 				}
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a velocity or acceleration lies in the accepted fraction range.
+		/// </summary>
+		/// <param name="value">The velocity or acceleration as a fraction of full scale.</param>
+		/// <returns><c>true</c> if the value is from 0.01 to 1, ends included; otherwise, <c>false</c>.</returns>
+		private static bool IsFractionInRange(double value)
+		{
+			// Ask whether the value is inside the range, not whether it is outside: every comparison
+			// with NaN is false, so NaN fails this test but would slip through the opposite one.
+			return value >= 0.01 && value <= 1;
+		}
+
+		/// <summary>
+		/// Determines whether a value is an actual number, neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -100,7 +130,9 @@
 			if (!string.IsNullOrEmpty(v))
 			{
 				// Attributes are parsed with XmlConvert, matching the invariant format written by
-				// AddXmlAttributes; a malformed value throws a FormatException.
+				// AddXmlAttributes; a malformed value throws a FormatException. NaN and INF are well
+				// formed to XmlConvert, so they load without an exception and IsValid then reports
+				// the item as invalid.
 				this.settings.Velocity = XmlConvert.ToDouble(v);
 			}
 			else
